When someone changes their readiness status on the duty screen without a connection, the new value is kept on the phone and a message says that internet is required. Nothing ever sends it afterwards, so the server keeps the old status until the user happens to change something again while online. A status changed offline should reach the server by itself: as soon as the connection returns while this screen is in front, or when the screen is next opened online, even after an app restart. The offline message should say so, and a short message should tell the user when the delayed status goes out.

CheckAndSendSettings has exactly two outcomes today. If NetworkUtils.IsOnline() returns true, it calls PrefsHelper.SendSettings(null). Otherwise it shows a short toast saying that a connection is required to pass the status to the server. The comment above the condition states the consequence: offline nothing is sent, and the preferences already changed by the caller are kept.

The cause of the gap is that the offline branch leaves no trace. The new value sits in the preferences, but nothing records that the server has not been given it. When the network returns there is nothing to react to, and no code in this method would react anyway. Phone and server then disagree until another change happens to be made with a connection. On a screen whose whole point is telling someone else whether a person is ready, that disagreement matters.

Two things are needed: a memory that a push is owed, and a moment at which to pay it. For the memory I want a single boolean, HasUnsentSettings, and not a queue of changes. SendSettings takes no description of what changed, so it probably reads the current preferences and sends them whole. If that holds, one later call covers any number of offline changes, and it sends the latest state instead of replaying old ones. That reading of SendSettings still has to be checked.

A plain field would lose the mark as soon as the user presses back, and saved instance state does not help after a deliberate exit either. The natural sequence is to toggle, see the message and leave, so the mark has to outlive the activity. Android gives each activity its own preference file through GetPreferences, and that suits a value only this screen cares about. It also leaves the keys behind PrefsHelper untouched. A missing key reads as false, so an existing installation starts with nothing owed.

For the moment, I listen for the platform's connectivity broadcast while the screen is in the foreground. OnResume and OnPause already attach and detach the Model handlers in pairs, so registering and unregistering a receiver there follows the pattern in place. Polling with a timer would be cruder and would wake up for nothing. A receiver that works across the whole app, or a background job, would deliver sooner after the user leaves, but it needs a home outside this screen and probably a wider decision about who owns the settings push. I keep to what the activity can do alone and make the message honest about that limit.

The broadcast by itself covers a return of the network while the user is looking at the screen. It does not obviously cover opening the screen when the network is already back. Android does hand over the last known connectivity state on registration, but I do not want delivery to hang on that detail, so OnResume also calls SendUnsentSettings directly. If the broadcast then arrives as well, it finds the mark cleared and does nothing.

SendUnsentSettings therefore has to be safe to call at any time. It returns at once when nothing is owed or when NetworkUtils.IsOnline() is false. A connectivity broadcast also fires on a loss of network, and the second half of that condition handles it. I reuse the same online check as the direct path instead of reading the intent, so both paths share one idea of what being online means.

Both the immediate and the delayed path go through one small method, PushSettings, which calls SendSettings and then clears the mark. Sharing it matters for a mixed case: the user changes something offline, the network returns, and before the broadcast is handled they change something again. The direct push carries the current state and clears the mark, so the late broadcast sends nothing more. Clearing after the call means that an exception thrown by SendSettings leaves the mark standing.

Take the tracking button switched on with no network. Under the present lines IsOnline() gives false, the toast appears and the method ends; when the network returns a minute later, nothing is sent. Under the new lines the same press sets HasUnsentSettings to true and shows the reworded toast. When the broadcast arrives and IsOnline() gives true, SendSettings(null) runs once, the mark goes back to false and a short toast says that the status is being sent.

Take the same press, but with the user leaving the screen and the process being killed before the network returns. Today the outcome is again nothing. With the mark in the activity's preferences, the next OnResume reads true, finds the phone online and pushes. If the phone is still offline at that point, the mark stays true, no message appears, and the receiver just registered waits for the change. An online press behaves as before: one call to SendSettings(null) and no toast.

The wording needs care. The current text only states a requirement, which suggests that the user must do something again. The new one says there is no connection and that the status will go out once the connection is back and this screen is open. It is longer, so I show it with ToastLength.Long. The message for the delayed push says that the status is being sent, not that it has arrived, because passing null to SendSettings gives this code no word of the outcome.

That points to a limit I accept. A push that starts online and then fails on the way clears the mark all the same, just as an online push today goes unobserved here. Keeping the mark until the server confirms would need the argument to SendSettings, which is probably a callback, and I would not guess at its shape. The gap being closed is the one where no attempt is made at all.

The lifecycle pairing is simple but strict. Each OnResume creates and registers a receiver, and each OnPause unregisters it and drops the reference, so the activity is not held by a stale registration and SendUnsentSettings never runs for a screen in the background. The receiver is a small nested class that only invokes the action it is given. Its OnReceive runs on the main thread by default, so showing a toast from there is fine. The summary at the top of the class also has to mention unsent settings and the receiver, or it would describe only part of the behaviour.

Tests should pin down the offline change followed by a reconnect in the foreground, with exactly one call to SendSettings even though several connectivity broadcasts may follow. They should also cover leaving and reopening online, reopening while still offline, and an online change made while a push is owed, which must clear the mark. One more check is that resuming with nothing owed neither sends nor shows a message, since that is what happens on most visits to the screen.

@@ -5,7 +5,10 @@
  * find views, attach events, then show the saved state. Tracking state lives in PrefsHelper rather
  * than in this class. Toggling tracking asks for confirmation, sends a start or stop action to
  * LocationService, updates the preferences and button text, and pushes the settings when online.
- * Data-update callbacks from Model are attached only between OnResume and OnPause.
+ * Settings changed offline are remembered as unsent and pushed when the connection returns while
+ * this screen is in the foreground, or when the screen is next opened with a connection.
+ * Data-update callbacks from Model and the connectivity receiver are attached only between
+ * OnResume and OnPause.
  */
 using System;
 using System.Linq;
@@ -82,6 +85,29 @@
 			}
 		}
 
+		const string UnsentSettingsKey = "unsent_settings";
+
+		// Set only between OnResume and OnPause.
+		private ConnectivityReceiver _connectivityReceiver;
+
+		/// <summary>
+		/// True when the settings were changed offline and have not been pushed since. It is kept
+		/// in this activity's own preferences, so it outlives both the screen and the process.
+		/// </summary>
+		bool HasUnsentSettings
+		{
+			get
+			{
+				return GetPreferences(FileCreationMode.Private).GetBoolean(UnsentSettingsKey, false);
+			}
+			set
+			{
+				var editor = GetPreferences(FileCreationMode.Private).Edit();
+				editor.PutBoolean(UnsentSettingsKey, value);
+				editor.Apply();
+			}
+		}
+
 		bool AllowTracking
 		{
 			get
@@ -222,12 +248,38 @@
 
 		void CheckAndSendSettings()
 		{
-			// When offline, nothing is sent and only a toast is shown; the preferences already
-			// changed by the caller are kept.
+			// When offline, the preferences already changed by the caller are kept and marked as
+			// unsent, so that SendUnsentSettings can push them later.
 			if (NetworkUtils.IsOnline())
-				PrefsHelper.SendSettings(null);
+			{
+				PushSettings();
+			}
 			else
-				Toast.MakeText(this, "Для передачи статуса на сервер требуется подключение к интернету", ToastLength.Short).Show();
+			{
+				HasUnsentSettings = true;
+				Toast.MakeText(this, "Нет подключения к интернету. Статус будет передан на сервер, когда связь восстановится и этот экран будет открыт", ToastLength.Long).Show();
+			}
+		}
+
+		void PushSettings()
+		{
+			PrefsHelper.SendSettings(null);
+			// Cleared after the call, so an exception above leaves the settings marked as unsent.
+			HasUnsentSettings = false;
+		}
+
+		/// <summary>
+		/// Pushes settings that were changed offline. Does nothing when none are waiting or the
+		/// device is still offline, so it is safe to call on every resume and connectivity change.
+		/// </summary>
+		void SendUnsentSettings()
+		{
+			if (!HasUnsentSettings || !NetworkUtils.IsOnline())
+				return;
+
+			PushSettings();
+			// The result of the push is not known here, so the text does not promise delivery.
+			Toast.MakeText(this, "Подключение восстановлено, статус отправляется на сервер", ToastLength.Short).Show();
 		}
 
 		public void InitViewState()
@@ -328,6 +380,11 @@
 			Model.OnDataUpdated += DataUpdatedEvent;
 			Model.OnDataSaved += Saved;
 
+			_connectivityReceiver = new ConnectivityReceiver(SendUnsentSettings);
+			RegisterReceiver(_connectivityReceiver, new IntentFilter(Android.Net.ConnectivityManager.ConnectivityAction));
+			// The connection may have returned while this screen was away.
+			SendUnsentSettings();
+
 		}
 
 		protected override void OnPause()
@@ -336,6 +393,9 @@
 
 			Model.OnDataUpdated -= DataUpdatedEvent;
 			Model.OnDataSaved -= Saved;
+
+			UnregisterReceiver(_connectivityReceiver);
+			_connectivityReceiver = null;
 		}
 
 		View UpdateNavigationTemplate(int position, IViewItem item, View convertView)
@@ -415,5 +475,24 @@
 
 			return convertView;
 		}
+
+		/// <summary>
+		/// Runs the given action on every connectivity broadcast, including a loss of connection
+		/// and the last known state that Android delivers on registration.
+		/// </summary>
+		class ConnectivityReceiver : BroadcastReceiver
+		{
+			readonly Action _connectivityChanged;
+
+			public ConnectivityReceiver(Action connectivityChanged)
+			{
+				_connectivityChanged = connectivityChanged;
+			}
+
+			public override void OnReceive(Context context, Intent intent)
+			{
+				_connectivityChanged();
+			}
+		}
 	}
 }
